DoorInSegment does not keep track of who is standing in its doorway. When one Player-tagged collider leaves the trigger, the door closes even if another is still inside. The next stay from that collider then reopens it, so the close and open animations and sounds both fire.

Turning auto-open off through the linked event also leaves an open door open until a player happens to walk through it.

The door should stay open while any player is in the trigger and close once the last one leaves, unless auto-open keeps it open. Lock, unlock and auto-open changes should apply immediately.

Today the door's open and closed state is driven by two unrelated rules. UpdateStatutDoor handles the event side. It closes the door when `locked` is true and `opened` is set, and it opens the door when the door is unlocked, closed and `autoOpenWhenActive` is on. It never closes an unlocked door. The trigger callbacks handle the player side. OnTriggerStay opens the door for any collider tagged "Player" when it is unlocked and closed. OnTriggerExit closes it for any Player collider when it is open and auto-open is off. Neither rule knows whether a player is still in the doorway.

That gap causes two visible faults. The first is the exit case. Say the door is unlocked, `autoOpenWhenActive` is false, and two Player colliders A and B stand in the trigger. A may be a second character, or a second collider on the same rig. When A exits, OnTriggerExit sees `opened` true and auto-open false, so it sets `opened = false` and plays "doors_close". On the next physics step B's OnTriggerStay finds the door unlocked and closed and plays "doors_open" again. The player hears and sees the door slam and reopen while someone is standing in it.

The second fault is in SetStatutDoor. Take an open door with auto-open on and nobody near it. The LinkEvent calls SetStatutDoor(false, false). UpdateStatutDoor reaches its `else if(!opened && autoOpenWhenActive)` branch, which is false, and does nothing. The door stays open indefinitely. Only a player entering and then leaving the trigger would close it.

The header comment even names the workaround. The trigger callbacks call UpdateStatutDoor "on every call and for any collider", so that lock changes made while something is inside take effect on the next stay or exit. That covers locking, but it can't cover "auto-open turned off" or "last player left", because UpdateStatutDoor has no idea who is inside.

I want one source of truth. The door should be open exactly when it is not locked and either auto-open is on or at least one player is in the trigger. To evaluate that anywhere, including from SetStatutDoor when no trigger message is running, the door has to remember who is inside. I'll keep a HashSet<Collider> of Player colliders. OnTriggerEnter adds to it and OnTriggerExit removes from it. OnTriggerStay also adds, which is idempotent in a set and covers an enter that was somehow missed. A set is better than a plain counter for two reasons. Duplicate stays can't inflate it, and I can prune entries that Unity has destroyed. A collider destroyed while inside the trigger never sends OnTriggerExit, so before counting I'll remove every entry where `c == null`. With a bare counter, a despawned player would hold the door open forever. This needs `using System.Collections.Generic;` at the top.

UpdateStatutDoor then becomes a comparison. It computes `wantOpen = !locked && (autoOpenWhenActive || IsPlayerInside())`. It opens if `wantOpen` is true and the door is closed, and closes if `wantOpen` is false and the door is open. The sound and animation calls go into two small private helpers so the open and close sequences are written once. I'll give them door-specific names, OpenSegmentDoor and CloseSegmentDoor. Door probably declares its own open and close members, and these names are less likely to clash with anything on it. The locked branch keeps its meaning: a locked door that is open closes with the same "door" sound and "doors_close" animation.

The trigger callbacks now only update the set and then ask the door to re-evaluate. Stay and Exit used to call UpdateColorDoor after changing `opened`. I'll keep that through a small refresh helper. It records `opened`, calls UpdateStatutDoor, and repaints only when the state changed. Color depends only on `locked` and `linkedToEvent`, so in practice this repaints white or red/orange exactly as before. I'd rather keep the repaint than argue it away. Non-player colliders still trigger the re-evaluation on stay and exit, as the old code did, so a lock applied while something sits in the trigger still closes the door on the next stay.

I considered simply adding a third branch to the old UpdateStatutDoor: close when unlocked, open and not auto-open. But without knowing who is inside, that branch would close the door under a player on every SetStatutDoor call and on every non-player OnTriggerStay. Occupancy really is the missing input, so tracking it is the actual fix, not a patch around the symptom.

Rerunning the examples under the new rules gives this. In the first, A exits and the set shrinks to {B}. `wantOpen` is `!false && (false || true)`, which is true, and the door is already open, so nothing plays. When B later exits, the set is empty, `wantOpen` is false, and the door closes once. In the second, SetStatutDoor(false, false) with an empty set gives `wantOpen = true && (false || false)`, which is false. The door is open, so it closes right away with the usual sound. A third case also improves. Unlocking while a player already stands in the trigger opens the door inside SetStatutDoor itself, without waiting for the next OnTriggerStay.

There are edge cases to think through. Unity sends OnTriggerEnter before the first OnTriggerStay, so the set is populated before any re-evaluation that needs it. Awake runs UpdateStatutDoor with an empty set. An unlocked door with auto-open still opens at load, as the Awake comment says. A door that starts open without auto-open would now close at load. `opened` is declared on Door and probably starts false, so that should not arise, but it still has to be checked. If Door itself defines an OnTriggerEnter, the new one hides it. That is probably not the case, given that this class already overrides the other two trigger messages by declaring them, but it is worth a look. Locking while players are inside still closes the door at once. Unlocking later reopens it immediately because they are still tracked.

The header comment describes the old "any collider, next stay or exit" rule, so I'll rewrite it to state the occupancy behaviour. The comments inside OnTriggerStay and OnTriggerExit also need to match what the code now does. The existing public members do not change: SetStatutDoor, UpdateStatutDoor, UpdateColorDoor, LinkedToEvent and the serialized fields keep their signatures, so the existing test lookup of the DoorInSegment component works as before.

A test should pin down four things. With two Player colliders in the trigger and auto-open off, removing one leaves the door open and removing the second closes it. On an open door with nobody inside, SetStatutDoor(false, false) closes it. SetStatutDoor(false) while a player is inside opens it immediately. Destroying a tracked Player collider and then calling UpdateStatutDoor closes the door.

@@ -1,9 +1,12 @@
 /*
  * Works like DoorEvent but is never locked at random, and it tints every MeshRenderer under the
- * door itself rather than a "group_doors" child. Both trigger callbacks also call UpdateStatutDoor
- * after their own checks, on every call and for any collider. That way a lock or auto-open change
- * made while something is inside the trigger takes effect on the next stay or exit.
+ * door itself rather than a "group_doors" child. The door keeps track of the Player colliders
+ * standing in its trigger: it stays open while at least one of them is inside, closes once the
+ * last one has left (unless autoOpenWhenActive keeps it open), and always closes when locked.
+ * A lock or auto-open change applies at once through SetStatutDoor, whether or not a player is
+ * inside the trigger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Obtavik;
 
@@ -15,6 +18,9 @@
 {
     [SerializeField] private LinkEvent linkedToEvent;
     [SerializeField] private bool autoOpenWhenActive;
+
+    // Player colliders currently inside the trigger
+    private readonly HashSet<Collider> playersInside = new HashSet<Collider>();
 
     public void LinkedToEvent(LinkEvent _linkedToEvent)
     {
@@ -39,24 +45,37 @@
     }
 
 	#region Event & Trigger
-	// When an Event is done or exist
+	// When an Event is done or exist, and whenever a player enters, stays in or leaves the trigger
 	public void UpdateStatutDoor()
 	{
-        if(locked)
-        {
-            if(opened)
-            {
-                opened = false;
-                GameManager.gm.PlaySoundOnTarget("door", gameObject);
-                GetComponent<Animation>().Play("doors_close");
-            }
-        }
-		else if(!opened && autoOpenWhenActive)
-		{
-			opened = true;
-			GameManager.gm.PlaySoundOnTarget("door", gameObject);
-			GetComponent<Animation>().Play("doors_open");
-		}
+		bool wantOpen = !locked && (autoOpenWhenActive || IsPlayerInside());
+
+		if(wantOpen && !opened)
+			OpenSegmentDoor();
+		else if(!wantOpen && opened)
+			CloseSegmentDoor();
+	}
+
+	// True while at least one Player collider is in the trigger.
+	// Colliders destroyed while inside never send OnTriggerExit, so they are dropped here.
+	private bool IsPlayerInside()
+	{
+		playersInside.RemoveWhere(c => c == null);
+		return playersInside.Count > 0;
+	}
+
+	private void OpenSegmentDoor()
+	{
+		opened = true;
+		GameManager.gm.PlaySoundOnTarget("door", gameObject);
+		GetComponent<Animation>().Play("doors_open");
+	}
+
+	private void CloseSegmentDoor()
+	{
+		opened = false;
+		GameManager.gm.PlaySoundOnTarget("door", gameObject);
+		GetComponent<Animation>().Play("doors_close");
 	}
     #endregion
 
@@ -86,38 +105,41 @@
 	#endregion
 
 	#region Trigger
+	public void OnTriggerEnter(Collider other)
+	{
+		if(other.tag == "Player")
+			playersInside.Add(other);
+
+		RefreshOnTrigger();
+	}
+
 	public void OnTriggerStay(Collider other)
 	{
-		if(!locked && !opened && other.tag == "Player")
-		{
-			// The opened flag is set before the sound and animation; the UpdateStatutDoor call
-			// below then finds nothing to change.
-			opened = true;
-			GameManager.gm.PlaySoundOnTarget("door", gameObject);
-			GetComponent<Animation>().Play("doors_open");
+		// Also registers a player collider whose enter was missed; adding it twice is harmless.
+		if(other.tag == "Player")
+			playersInside.Add(other);
 
-			UpdateColorDoor();
-		}
-
-		// If the door was locked while the player stood inside, this call closes it on the next
-		// stay.
-		UpdateStatutDoor();
+		// If the door was locked while the player stood inside, this closes it on the next stay.
+		RefreshOnTrigger();
 	}
 
 
 	public void OnTriggerExit(Collider other)
 	{
-		if(other.tag == "Player" && opened && !autoOpenWhenActive)
-		{
-			opened = false;
-			GetComponent<Animation>().Play("doors_close");
-			GameManager.gm.PlaySoundOnTarget("door", gameObject);
+		if(other.tag == "Player")
+			playersInside.Remove(other);
 
+		// Closes the door once the last player has left, unless autoOpenWhenActive keeps it open,
+		// and also closes a door that was locked while open.
+		RefreshOnTrigger();
+	}
+
+	private void RefreshOnTrigger()
+	{
+		bool wasOpened = opened;
+		UpdateStatutDoor();
+		if(wasOpened != opened)
 			UpdateColorDoor();
-		}
-		
-		// On exit this also closes a door that was locked while open.
-		UpdateStatutDoor();
 	}
     #endregion
 }
